Picking schemas in the wizard step is awkward. The list uses extended selection, so one plain click replaces the whole choice. Taking every schema, or all but one, means careful clicking with modifier keys, and nothing tells the user how many are chosen once some have scrolled out of sight.

The step should let the user select all schemas, clear the choice, or flip it, each with one action. It should always show how many of the available schemas are selected. Picking by mouse and keyboard must keep working as today, and the list must not jump while a bulk action runs.

The step shows its schemas in listBoxSchema, a plain ListBox with SelectionMode set to MultiExtended and a size of 232 by 95. InitiateText fills it with one text per schema and sets the step's title and description texts, and that is all the help the user gets. The only way to change the choice is to click in the list or use the keyboard in it, and nothing else on the page reacts when the choice changes.

MultiExtended behaves like a file list. A plain click selects the clicked row and drops every other row, Ctrl with a click toggles one row, and Shift extends a range. That is fine for one or two entries, but it is easy to lose a longer choice. At 95 pixels high the list probably shows about seven rows at the default font, so with a longer schema list part of the choice can be out of view when that happens.

Take five schemas with the first three selected. The user adds the fourth with a plain click and forgets Ctrl. Today the list ends up with only the fourth selected, and no text on the step says so. With the new count, the label goes from "3 of 5 selected" to "1 of 5 selected", so the slip shows at once, even if the rows concerned are scrolled away.

The second example is wanting everything except one schema. Today that means selecting a range and then removing one row with Ctrl. With the new controls the user clicks the unwanted row, which gives "1 of 5 selected", and then presses Invert, which gives "4 of 5 selected". Select All and Select None cover the two plain cases: from any starting point they lead to "5 of 5 selected" and "0 of 5 selected".

I considered replacing the ListBox with a CheckedListBox, where a click no longer wipes the other rows. It would move the choice from the selected items to the checked items, so OnNext would have to change as well, and the description text that comes from the resources probably explains how to select in the present list. Switching to MultiSimple has the same trouble with the text and takes the familiar Shift and Ctrl gestures away from people who use them. Keeping the list as it is and adding to it leaves every existing gesture valid.

All three buttons go through one helper, ApplySelection, which takes the wanted state for each row. Each click handler only works out an array of booleans: all true, all false, or the opposite of GetSelected for each row. The helper then touches only the rows whose state differs. This way the redraw and scroll handling exists once, and Invert reads the complete old state before anything is changed, so it cannot trip over its own updates.

The scroll position needs care. Selecting a row from code in a multiple-selection list box can scroll that row into view, so a plain loop for Select All would leave a long list at its end. The helper remembers TopIndex before the loop and puts it back afterwards, with the loop and the restore between BeginUpdate and EndUpdate, so the user sees one repaint and the same rows as before. EndUpdate sits in a finally block because a list box left in its updating state would stop painting.

The count hangs on SelectedIndexChanged and not on the button handlers. That event is raised for clicks and keyboard selection as well as for SetSelected from code, so one handler covers every route. The price is that Select All on five empty rows refreshes the label five times, which does not matter for a list of this size. A flag to hold back the intermediate updates would be more state to get wrong for no visible gain.

The event does not fire just because the step opens, so the label needs a starting value. InitiateText calls UpdateSelectionCount once after the loop that adds the items, when Items.Count is final. With five schemas the step therefore opens with "0 of 5 selected". Calling it earlier would show a total of zero until the first click.

An empty schema list should stay harmless. The arrays have length zero, the loops do nothing, and the label reads "0 of 0 selected". I leave the buttons enabled at all times. Disabling Select All once everything is selected would take the focus away from the button the user has just pressed, and pressing it again costs nothing because no row differs from the wanted state.

The captions and the count text are written directly in the class. The schema names and their descriptions come from RC.StepSchema, and translated captions would belong there too. That would mean new entries in the resource data and in the RC class that reads it, which I would handle separately if the wizard needs these texts in other languages. Until then they are English wherever the wizard runs.

OnNext needs no change, since the choice still lives in the selection of the same list box, and what it hands to later steps should depend only on which rows are selected and not on how they came to be so. The new controls sit to the right of the list, with tab indexes following the list's 3, so Tab moves from the list to the buttons. The list box's own position and the description below it still have to be compared with the new coordinates in the running wizard, also at a larger system font.

A test should create the step, press Select All, and check that every row is selected and that the label shows equal numbers. It should then deselect one row, invert, and expect exactly that row to be selected with a count of one. Select None should give zero. One more case should scroll a long list to the middle, run Select All, and check that TopIndex is unchanged. It is also worth pinning that a choice made with Select All gives the same Summary and Code as the same rows picked by hand.

@@ -16,6 +16,10 @@
     {
         private ListBox listBoxSchema;
         private Label labelDesc;
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
+        private Button buttonInvertSelection;
+        private Label labelSelectionCount;
         /// <summary>
         /// Both summary and _code stay null until OnNext first runs.
         /// </summary>
@@ -70,6 +74,7 @@
                     );
                 listBoxSchema.Items.Add(item);
             }
+            UpdateSelectionCount();
         }
 
         private IContainer components = null;
@@ -78,6 +83,10 @@
         {
             this.listBoxSchema = new System.Windows.Forms.ListBox();
             this.labelDesc = new System.Windows.Forms.Label();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
+            this.buttonInvertSelection = new System.Windows.Forms.Button();
+            this.labelSelectionCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Description
@@ -94,6 +103,41 @@
             this.listBoxSchema.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxSchema.Size = new System.Drawing.Size(232, 95);
             this.listBoxSchema.TabIndex = 3;
+            this.listBoxSchema.SelectedIndexChanged += new System.EventHandler(this.listBoxSchema_SelectedIndexChanged);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(288, 96);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(96, 23);
+            this.buttonSelectAll.TabIndex = 5;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Location = new System.Drawing.Point(288, 124);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(96, 23);
+            this.buttonSelectNone.TabIndex = 6;
+            this.buttonSelectNone.Text = "Select None";
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            // 
+            // buttonInvertSelection
+            // 
+            this.buttonInvertSelection.Location = new System.Drawing.Point(288, 152);
+            this.buttonInvertSelection.Name = "buttonInvertSelection";
+            this.buttonInvertSelection.Size = new System.Drawing.Size(96, 23);
+            this.buttonInvertSelection.TabIndex = 7;
+            this.buttonInvertSelection.Text = "Invert";
+            this.buttonInvertSelection.Click += new System.EventHandler(this.buttonInvertSelection_Click);
+            // 
+            // labelSelectionCount
+            // 
+            this.labelSelectionCount.Location = new System.Drawing.Point(288, 178);
+            this.labelSelectionCount.Name = "labelSelectionCount";
+            this.labelSelectionCount.Size = new System.Drawing.Size(184, 16);
+            this.labelSelectionCount.TabIndex = 8;
             // 
             // labelDesc
             // 
@@ -106,6 +150,10 @@
             // 
             this.Controls.Add(this.labelDesc);
             this.Controls.Add(this.listBoxSchema);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
+            this.Controls.Add(this.buttonInvertSelection);
+            this.Controls.Add(this.labelSelectionCount);
             this.Name = "StepSchema";
             this.NextStep = "Step7";
             this.PreviousStep = "Step5";
@@ -117,6 +165,67 @@
         }
 
 
+        private void listBoxSchema_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionCount();
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            bool[] wanted = new bool[listBoxSchema.Items.Count];
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                wanted[i] = true;
+            }
+            ApplySelection(wanted);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            ApplySelection(new bool[listBoxSchema.Items.Count]);
+        }
+
+        private void buttonInvertSelection_Click(object sender, EventArgs e)
+        {
+            bool[] wanted = new bool[listBoxSchema.Items.Count];
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                wanted[i] = !listBoxSchema.GetSelected(i);
+            }
+            ApplySelection(wanted);
+        }
+
+        private void ApplySelection(bool[] wanted)
+        {
+            // Selecting an item can scroll it into view, so the scroll position is put back.
+            int top = listBoxSchema.TopIndex;
+            listBoxSchema.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < wanted.Length; i++)
+                {
+                    if (listBoxSchema.GetSelected(i) != wanted[i])
+                    {
+                        listBoxSchema.SetSelected(i, wanted[i]);
+                    }
+                }
+                listBoxSchema.TopIndex = top;
+            }
+            finally
+            {
+                listBoxSchema.EndUpdate();
+            }
+        }
+
+        private void UpdateSelectionCount()
+        {
+            labelSelectionCount.Text = string.Format(
+                "{0} of {1} selected",
+                listBoxSchema.SelectedIndices.Count,
+                listBoxSchema.Items.Count
+                );
+        }
+
         protected override void OnNext()
         {
             StringBuilder sb = new StringBuilder();
